The camera intrinsics hold the image size, principal distance and principal point, but offer no way to ask how wide the camera sees. Anyone who needs the viewing angle must work it out by hand, and it is easy to get wrong when the principal point is off centre. Please let the intrinsics report their full horizontal and vertical field of view in degrees, respecting the actual principal point. Sizes or distances that are not positive should give NaN, not an exception. Construction and stored values stay as they are.

The constructor takes five numbers and stores them: width, height, principal distance and the two principal point coordinates. Those five are exactly what an angle of view depends on in a pinhole model, yet the object never combines them. Anyone wanting the angle has to read the values back and do the trigonometry elsewhere. The need is small but real, and the calculation belongs with the values it is made of.

The tempting shortcut is twice the arctangent of half the width over the distance. That is right only when the principal point sits in the middle, and the constructor's own comment says nothing requires it even to lie inside the image. So I measure each side separately: the angle from the optical axis to one edge plus the angle from the axis to the opposite edge. If the point lies outside the image, one of the two distances is negative, its arctangent is negative too, and the sum is still the angle between the two edge rays. No special case is needed for that.

The half pixel matters as well. The comment's example puts the point at column 1295.5, row 971.5 for a 2592 by 1944 image, which is the exact middle only if whole numbers denote pixel centres. The image then runs from -0.5 to the size minus 0.5. I follow that convention and state it next to the example, because it is otherwise only implied. Some other source of calibration data may count from pixel corners; that would shift each edge distance by half a pixel, and it still has to be checked wherever such data is loaded.

Take that example with a principal distance of 2592. Today the constructor keeps the five values and no angle is available. With the new calculation both horizontal edges are 1296 pixels from the axis, each side is about 26.57 degrees, and the horizontal result is about 53.13; vertically, 972 pixels on each side give about 41.11. Move the column to 971.5 and the sides become 972 and 1620 pixels, about 20.56 and 32.01 degrees, so about 52.56 in total. The centred shortcut would still claim 53.13.

Zero and negative sizes are accepted at construction, and the distance is stored unchecked too. I do not want to start rejecting such objects, since callers can create them today. Instead the angle is NaN when the size or the distance is not positive. Writing the distance test as a negated greater-than also catches a distance that is itself NaN. A zero distance would otherwise give 180 degrees for the centred example, which looks like a plausible answer and is not one.

I prefer methods to properties here, because a serializer that walks public properties would probably pick up new ones and alter saved data. They sit on the class only, so code holding just the interface does not gain them; widening the interface would touch every other implementer and can be decided separately. Tests should pin the centred and off-centre examples within a small tolerance, a principal point outside the image, and NaN for a zero width, a zero height and a zero or negative distance, with the constructor still accepting all of them.

@@ -7,6 +7,8 @@
     /// </summary>
     public class ImagePropertyIntrinsic : IImagePropertyIntrinsic
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         ///<summary>
         /// Imaging Property Type
         ///</summary>
@@ -48,11 +50,46 @@
             // accepted. The principal distance and principal point are doubles in pixels, so a
             // point such as column 1295.5, row 971.5 for a 2592 by 1944 image keeps its sub-pixel
             // part. Nothing here requires the point to lie inside the width and height.
+            // The field of view methods follow that example: whole numbers are pixel centres, so
+            // the image runs from -0.5 to its size minus 0.5.
             WidthInPixel = widthInPixel;
             HeightInPixel = heightInPixel;
             PrincipalDistanceInPixel = principalDistanceInPixel;
             PrincipalPointColumnInPixel = principalPointColumnInPixel;
             PrincipalPointRowInPixel = principalPointRowInPixel;
         }
+
+        /// <summary>
+        /// Get the full horizontal field of view in degree, from the left to the right image edge.
+        /// </summary>
+        /// <returns>The angle, or NaN when the width or the principal distance is not positive.</returns>
+        public double GetHorizontalFieldOfViewInDegree()
+        {
+            return GetFieldOfViewInDegree(WidthInPixel, PrincipalPointColumnInPixel);
+        }
+
+        /// <summary>
+        /// Get the full vertical field of view in degree, from the top to the bottom image edge.
+        /// </summary>
+        /// <returns>The angle, or NaN when the height or the principal distance is not positive.</returns>
+        public double GetVerticalFieldOfViewInDegree()
+        {
+            return GetFieldOfViewInDegree(HeightInPixel, PrincipalPointRowInPixel);
+        }
+
+        private double GetFieldOfViewInDegree(int sizeInPixel, double principalPointInPixel)
+        {
+            // The negated comparison also catches a distance that is NaN.
+            if (sizeInPixel <= 0 || !(PrincipalDistanceInPixel > 0))
+            {
+                return double.NaN;
+            }
+
+            // Each side is measured on its own, as the principal point may be off centre.
+            double toFirstEdge = principalPointInPixel + 0.5;
+            double toLastEdge = sizeInPixel - 0.5 - principalPointInPixel;
+            return (Math.Atan(toFirstEdge / PrincipalDistanceInPixel)
+                + Math.Atan(toLastEdge / PrincipalDistanceInPixel)) * DegreesPerRadian;
+        }
     }
 }
